When a preset fills an equipment slot, it draws one ID from that slot's list and gives up if no item can be built from it. A single bad ID therefore leaves some characters without a weapon or clothes, even though other IDs in the same list are fine. An empty list is still drawn from as well.

A slot should stay empty only when its list has nothing usable. A blank entry, when drawn, should simply mean no item. Whenever generation reports failure, the item handed back should be null. Presets whose IDs all work should behave as before.

GenerateRandomEquipment makes exactly one attempt. It takes one ID from infoIDList through GetRandomValue, passes it to TryGenerateEquipmentFromInfo, and returns true only if that one call succeeds. If the call fails, control falls through to the final return false, and nothing else in the list is considered. The result for a slot then depends on which entry the draw happens to hit, not on whether the list can supply an item.

That matters because these lists are plain strings, and nothing here checks them against the items ItemModel knows. A mistyped or outdated ID is an ordinary data mistake, and its effect is intermittent: most characters from the preset look right and a few come out with an empty slot. Intermittent gaps like that are hard to connect to one wrong entry.

Take a WeaponList holding "sword_bad" and "sword_ok", where only the second can be built, and a WeaponQuality of 3. The comment on the quality rule says a 3 is passed on as 2. Today, drawing "sword_bad" returns false, and the character has no weapon although "sword_ok" was available. With the new lines, "sword_bad" fails, it leaves the candidates, "sword_ok" is drawn next, and the method returns true with that item at quality 2. If "sword_ok" comes up first, both versions do the same thing.

The fix I want is to keep drawing from what remains after a failed ID. The simpler alternative is to try a fixed number of times on the full list, but that can hit the same bad entry repeatedly and still give up with good ones left. Walking the list in order after the first failure would always finish, yet it would favour whichever entries stand early. Removing the failed ID and drawing again has neither problem: assuming GetRandomValue picks evenly, the outcome is distributed as if the bad entry had never been in the list.

The removal has to happen on a copy. The lists are public fields of the preset, and a CharacterInfo holds its preset in a field, so the same list is probably used for more than one draw. Taking entries out of it would quietly alter the preset. A copy per call is cheap for a list of this kind. Removing every occurrence of the failed ID, not just one, means a repeated bad entry is tried only once, while repeats of good IDs keep their extra weight. Each pass removes at least the entry just drawn, so the loop ends after at most as many attempts as there are distinct IDs.

Blank entries need a decision. Somebody may have put one in a list on purpose, to give the slot a chance of staying empty. Today a blank ID goes to ItemModel like any other and probably fails there, which produces exactly that effect. If I treated it as one more bad ID and drew again, such presets would suddenly equip everybody. So a drawn null or empty string ends the attempt with false, without asking ItemModel at all. A list of "sword_ok" and one blank still yields nothing on the draws that hit the blank.

The empty list is the other gap. The present check only asks whether infoIDList is null, so a list with zero entries goes on to GetRandomValue. What that helper does with no elements still has to be checked; it probably throws or returns a default. Either way there is nothing sensible to draw, so I test the count together with the null check. An empty list then returns false just as a missing one does, and no quality is worked out for it.

The out parameter deserves care too. itemData starts out null, but TryGenerateEquipmentFromInfo assigns it, and on failure the present code hands back whatever that call left there. With several attempts it would be easy to leak something from a failed one. I set it back to null after each failure, so false always comes with null. A caller that looks only at the return value notices nothing.

Quality stays as it is and is settled once, before the first draw. When the setting asks for a random quality, the same value carries over to later candidates. Rolling again for every attempt would tie the quality to how many bad IDs were met, which nobody would expect. I also have to confirm that a failed TryGenerateEquipmentFromInfo leaves nothing behind in ItemModel, since it can now be called several times for one slot; its Try name suggests that it does not.

The draw loop goes into a private method that takes the list, the quality and the randomProperty flag, so the public method keeps its signature and still reads as picking the inputs and then generating. The character editor panel creates a bare CharacterPreset; its lists start out null, so it still gets false for every slot. The comments on the class, the lists and the fallthrough need to describe the new rules, particularly the meaning of a blank entry, because whoever fills in these lists has to know it. One drawback is that a bad ID becomes less noticeable, but reporting broken data is a separate matter from filling the slot.

Tests should pin down a list with one bad and one good ID always giving the good item, a list of only bad IDs returning false with a null item, and an empty list doing the same. Another should cover a list holding just a blank entry, which returns false without a generation attempt. The last should compare the preset's list before and after a call with failures, to prove that it keeps all its entries in order.

@@ -2,7 +2,9 @@
  * Holds the rules for randomizing a character: ranges for experience, morality and age, allowed
  * genders, natures, and per-slot equipment lists and qualities. GenerateRandomEquipment picks the
  * list and quality for one equipment slot, draws a random info ID from the list, and asks
- * ItemModel to build the item. It reports success through its return value and out parameter.
+ * ItemModel to build the item. An ID that ItemModel cannot build is set aside and another one is
+ * drawn, so a bad entry does not leave the slot empty while usable ones remain. It reports
+ * success through its return value and out parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -42,14 +44,24 @@
     public int MaxAge;
     public List<int> Genders;
 
+    // Info IDs for the Body slot. The entries follow the same rules as the equipment lists below.
+    // A gender without a list, or with an empty one, gets no body item.
     public Dictionary<int/*gender*/, List<string>> ClothMap;
 
     public int WeaponQuality;
     public int ArmorQuality;
     public int JewelryQuality;
+    // Info IDs to draw from. Repeating an ID makes it more likely. A blank entry means "no item":
+    // drawing it leaves the slot empty.
     public List<string> WeaponList;
     public List<string> ArmorList;
     public List<string> SpecialList;
+
+    /// <summary>
+    /// Generates a random item for one equipment slot.
+    /// Returns false, with itemData set to null, when the slot has no list, the list is empty,
+    /// a blank entry is drawn, or none of the IDs drawn can be built.
+    /// </summary>
     public bool GenerateRandomEquipment(Character character, int equipmentPosition, bool randomProperty, out ItemData itemData)
     {
         itemData = null;
@@ -57,7 +69,7 @@
         List<string> infoIDList = null;
         // The Body slot draws from ClothMap using the character's gender and leaves quality at 0,
         // so body items always get a random quality. Positions not listed here leave the list null
-        // and return false.
+        // and return false, the same as a list without entries.
         switch ((EquipmentPosition)equipmentPosition)
         {
             case EquipmentPosition.Weapon:
@@ -77,7 +89,7 @@
                 break;
         }
 
-        if (infoIDList != null)
+        if (infoIDList != null && infoIDList.Count > 0)
         {
             // A quality of 0 or below means random. A positive setting is reduced by one before
             // use, so a WeaponQuality of 3 passes quality 2.
@@ -89,13 +101,33 @@
             {
                 quality--;
             }
-            String equipmentInfoID = infoIDList.GetRandomValue();
-            // itemData is set by ItemModel. The method returns false when generation fails or no
-            // list is found, and itemData starts out null.
+            // The quality is settled once and stays the same however many IDs have to be tried.
+            return TryGenerateFromList(infoIDList, quality, randomProperty, out itemData);
+        }
+        return false;
+    }
+
+    // Draws IDs at random until ItemModel builds an item, a blank entry is drawn, or no ID is left.
+    private bool TryGenerateFromList(List<string> infoIDList, int quality, bool randomProperty, out ItemData itemData)
+    {
+        itemData = null;
+        // Failed IDs are removed from a copy, so the preset's own list is left alone.
+        List<string> candidates = new List<string>(infoIDList);
+        while (candidates.Count > 0)
+        {
+            string equipmentInfoID = candidates.GetRandomValue();
+            // A blank entry is a draw of "no item", not a bad ID, so there is no second draw.
+            if (string.IsNullOrEmpty(equipmentInfoID))
+            {
+                return false;
+            }
             if (SingletonMonoBehaviour<ItemModel>.Instance.TryGenerateEquipmentFromInfo(equipmentInfoID, quality, randomProperty, out itemData))
             {
                 return true;
             }
+            // Hand nothing back from a failed attempt, and drop every repeat of the failed ID.
+            itemData = null;
+            candidates.RemoveAll(id => id == equipmentInfoID);
         }
         return false;
     }
